The command that views a 招标公告 decides for itself whether the notice can be edited. Notices from the two list views v_zbgg_tfzb_ok and v_zbgg_tfzb_yes open read-only, and those from any other list open editable. A screen that only wants to show a notice has no way to say so unless its list carries one of those two names. Whoever creates the view command should be able to ask for read-only opening from every list. Commands created as they are today must keep behaving exactly as they do now.

The choice of mode sits in one if/else on listbase.FindName. If the name is "v_zbgg_tfzb_ok" or "v_zbgg_tfzb_yes", the form gets AppWorkMode.WorkFlowView, which the comment beside it describes as not editable. Every other name falls to the else branch and gets AppWorkMode.WorkFlow. The name of the list is therefore the only input, and the code that creates the command has no say in the result.

That is awkward for a command whose job is viewing. A screen that wants to display a notice without opening it for editing would have to borrow one of the two names, and a list's name probably also decides what data the list loads. The need belongs to the place where the command is created, so the answer should be given there.

I could add more names to the condition. That would settle one list at a time, and it would change the mode for everybody who opens a notice from that list, including users who rely on editing there. It also could not express two commands on the same list with different intentions. A boolean that belongs to the command object says what is meant and leaves the list rule alone.

I want the choice fixed at construction. A second constructor takes alwaysReadOnly, and a public property AlwaysReadOnly with a private setter lets other code read the choice but not change it. The search form creates this command with no arguments and keeps it in its ViewCommand, so a parameterless constructor has to remain. Declaring only the one with a parameter would remove the implicit default and break that call. I therefore write the parameterless one out and have it pass false.

Only the else branch needs to consult the new value. The two named lists already lead to WorkFlowView, so asking for read-only there adds nothing, and the condition can stay as it is. In the other branch the mode becomes WorkFlowView when AlwaysReadOnly is true and WorkFlow when it is false. Take a list whose FindName is "v_zbgg_all", a name I make up for the example. At present it always ends in WorkFlow. Afterwards a command built with no arguments still gives WorkFlow, while one built with true gives WorkFlowView. With "v_zbgg_tfzb_yes" both commands give WorkFlowView, which is also today's result.

The form is shared, so I have to consider a read-only command and an ordinary one running one after the other. Both branches assign WorkMode on each run that passes the rights check, before the owner is set, so the mode left by the previous command is overwritten and does not leak into the next. The flag must not be static for the same reason: it describes one command, not the form. The rights check comes before the mode is chosen and is untouched, so the new option grants nothing and only narrows what the opened form permits.

Two comments stop being true and need to follow. The header says the form opens read-only or editable depending on the list view, which now holds only by default. The comment above the condition says that any name other than its example opens in WorkFlow. That is already loose, because "v_zbgg_tfzb_ok" opens in WorkFlowView as well, so I name both lists there and then state what the option does to the rest.

A test should pin four combinations: a named list and an unnamed one, each with a default command and with a read-only one, checking WorkMode after Run. Only the unnamed list with the default command should give WorkFlow. One more case is worth having, a read-only run followed by a default run from the same unnamed list, which should end in WorkFlow and so prove that the shared form does not remember the earlier choice. These need an owner that is a list and a granted right, so some stand-ins will probably be required.

@@ -2,8 +2,9 @@
  * Commands for this module's 招标公告 lists and viewer. The two list commands reuse the search form
  * from TFZBGGAllCommand and add one State filter before returning it: "0" for unaudited notices
  * and "1" for audited ones. The view command opens one shared FormEditBidNoticeEarthwork for the
- * row selected in the owning list. It opens read-only or editable depending on which list view the
- * command came from.
+ * row selected in the owning list. By default it opens read-only or editable depending on which list
+ * view the command came from. A command created with alwaysReadOnly set to true opens the notice
+ * read-only from every list.
  */
 using Base.Forms;
 using Base;
@@ -56,6 +57,29 @@
 
         #endregion
 
+        /// <summary>
+        /// 是否不论来自哪个列表都以不可编辑方式打开公告
+        /// </summary>
+        public bool AlwaysReadOnly { get; private set; }
+
+        /// <summary>
+        /// 由来源列表决定公告是否可以编辑
+        /// </summary>
+        public TFZBGGViewCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 可指定始终以不可编辑方式打开公告
+        /// </summary>
+        /// <param name="alwaysReadOnly">true 为始终不可编辑；false 为由来源列表决定</param>
+        public TFZBGGViewCommand(bool alwaysReadOnly)
+        {
+            // The choice belongs to this command, not to the shared form, so it is not static.
+            AlwaysReadOnly = alwaysReadOnly;
+        }
+
         protected override RightInfo RightInfo
         {
             get { return rightInfo; }
@@ -85,13 +109,16 @@
             string RightInfos = formedit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
             if ("" == RightInfos)
             {
-                // m_instance is not null here because reading Instance above created it. Example:
-                // FindName "v_zbgg_tfzb_yes" opens the form in WorkFlowView, which cannot be
-                // edited; any other name opens it in WorkFlow.
+                // m_instance is not null here because reading Instance above created it. The lists
+                // "v_zbgg_tfzb_ok" and "v_zbgg_tfzb_yes" always open the form in WorkFlowView, which
+                // cannot be edited. Any other name opens it in WorkFlow, unless AlwaysReadOnly asks
+                // for WorkFlowView there too. The mode is set on every run because the form is
+                // shared between commands.
                 if (listbase.FindName == "v_zbgg_tfzb_ok" || listbase.FindName == "v_zbgg_tfzb_yes")                                          
                    m_instance.WorkMode = AppWorkMode.WorkFlowView;//设置为不可编辑
                 else
-                    m_instance.WorkMode = AppWorkMode.WorkFlow;//设置为 可以编辑
+                    //默认设置为 可以编辑，AlwaysReadOnly 时设置为不可编辑
+                    m_instance.WorkMode = AlwaysReadOnly ? AppWorkMode.WorkFlowView : AppWorkMode.WorkFlow;
 
                 //设置显示处理类
                 formedit.Owner = (this.Owner as FormDoc);
